When SchoolData reads or writes one of its native reference fields, it trusts the field handle and the offset blindly. If a handle is unresolved, or the reported offset falls inside the native object's header, the access fails obscurely or quietly touches the wrong memory, and nothing says which property was involved.

We want an error in the Unhollower log that names the property, says whether it was a read or a write, and states what is wrong. It should appear once per property and direction, not on every access. Values, exceptions and existing calls must stay as they are.

Every reference property in this part of SchoolData ends in one of two private helpers. ReadField goes through FieldAddress, which adds the result of il2cpp_field_get_offset to the object's base pointer, and WriteField does the same sum itself before calling the GC write barrier. Neither looks at the handle it is given or at the offset that comes back. That is fine as long as the native layout matches what the proxy expects, and very unhelpful when it does not.

Two bad cases can be told apart from data these helpers already hold. The first is a handle of IntPtr.Zero, meaning that the field was never resolved. The present code passes the zero straight to il2cpp_field_get_offset, which probably dereferences it and fails natively, with no hint of the property. The second is an offset that cannot belong to an instance field. A native object opens with a class pointer and a monitor pointer, so an instance field starts no earlier than twice the pointer size. A smaller offset, such as a field that has become static might report, makes a read return a header word as if it were an object, and makes a write overwrite the header.

The second case is the nastier one because nothing fails at the point of access. Take a 64-bit process, an object at 0x1000 and a reported offset of 8. Today WriteField stores the new reference at 0x1008, inside the header, and says nothing; any trouble turns up later, somewhere else. With the check, the same store still happens, but an error comes first that names the property, calls the access a write and states that offset 8 falls before the end of the 16-byte header.

For a healthy field nothing visible changes. With the example from the comment on FieldAddress, offset 0x18 on an object at 0x1000, the address is 0x1018 before and after. 0x18 is 24, which is not below 16, so no message is produced. The extra cost is two comparisons per access, which is small beside the native call that is already made. An offset of exactly 16 is the first legitimate slot, so the comparison has to be strictly less than.

I want the property name in the message, since a raw handle or address tells a maintainer little. Passing a string from every getter and setter would mean touching all of them and would invite copy mistakes. CallerMemberName supplies it for free, because inside an accessor it yields the property's name. It needs an optional parameter on ReadField and WriteField, so every existing call still compiles as written. FieldAddress gets optional parameters too, since SchoolData is a partial class and another part may call it directly. ReadField has to pass the name on explicitly, otherwise FieldAddress would record "ReadField" as the caller.

The lookup moves into one static helper, ResolveFieldOffset, used by both paths, so reads and writes cannot drift apart in what they check. The order of evaluation matters a little. Both paths obtain the object pointer through Il2CppObjectBaseToPtrNotNull before they ask for the offset, and I keep that order, so whatever that call throws for a bad object still comes first. The cast to int also stays, which means an offset reported as all ones becomes -1 and is caught by the same comparison.

I considered throwing on a bad handle or offset instead of logging. That would stop the corrupting write, but it would also turn an access that limps along today into an exception for callers, which goes beyond a diagnostic. SchoolData proxies are built in UI code such as UIGridSchoolInfoItem and UISchoolRelocateBuildBoat, so a new exception could surface there. Logging and then carrying on leaves behaviour alone and still gives the reason just before the failure. For the log itself I use LogSupport from UnhollowerBaseLib, the library that already provides the IL2CPP calls here, so the message goes to whatever handler the host has installed for Unhollower.

Repetition is the main risk. A property polled every frame would flood the log, so I remember each reported pair of direction and name in a static HashSet and report a pair only the first time. Reads and writes count separately because a bad write is the more serious event and should not be hidden by an earlier read. The set is guarded by a lock, since I cannot assume that every access comes from one thread, and the log call sits outside the lock so that a handler never runs while it is held. The set holds at most two entries per property name.

There is a limit worth stating. An offset that is wrong but lies past the header is not noticed, because nothing in these helpers knows the right value. The DataBuildSchool.PropertyData class has its own FieldAddress and is not covered either.

A test needs a loaded IL2CPP domain or a stub of the native calls, so this probably has to be checked in a running game. It should pin down that an offset of 16 on 64-bit stays silent while 8 logs one error, that a second read of the same property logs nothing more, that a write after that read logs once of its own, that the name in the text is the property's and not a helper's, and that addresses and stored values are the same as before.

@@ -4,9 +4,12 @@
  * from a field-info handle, reads the pointer-sized slot at the object's base address plus that
  * offset, and wraps a non-zero result in the matching managed proxy type. The two string
  * properties are converted to and from managed strings instead. Every setter goes through one
- * shared write path that tells the native garbage collector about the new reference.
+ * shared write path that tells the native garbage collector about the new reference. A field handle
+ * or offset that cannot be right is logged once per property and direction; the access still goes on.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnityEngine;
@@ -23,23 +26,64 @@
     /// </summary>
     public partial class SchoolData : DataBuildBase.BuildData
     {
+        // A native object opens with its class and monitor pointers, so no instance field can
+        // start before this offset.
+        private static readonly int ObjectHeaderSize = 2 * IntPtr.Size;
+
+        // Accesses already reported, so a property that is read every frame logs its problem once.
+        private static readonly HashSet<string> reportedFieldAccesses = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up the field's byte offset and logs a handle or offset that cannot be right. It
+        /// only reports: the lookup is still made and its result is returned unchanged.
+        /// </summary>
+        private static int ResolveFieldOffset(IntPtr fieldInfo, string access, string fieldName)
+        {
+            if (fieldInfo == IntPtr.Zero)
+            {
+                ReportFieldProblem(access, fieldName, "the native field handle is zero");
+            }
+            int offset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            if (offset < ObjectHeaderSize)
+            {
+                ReportFieldProblem(access, fieldName, "offset " + offset + " falls before the end of the " + ObjectHeaderSize + "-byte object header");
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Logs the first problem seen for each pair of access direction and field name.
+        /// </summary>
+        private static void ReportFieldProblem(string access, string fieldName, string problem)
+        {
+            lock (reportedFieldAccesses)
+            {
+                if (!reportedFieldAccesses.Add(access + " " + fieldName))
+                {
+                    return;
+                }
+            }
+            LogSupport.Error("DataBuildSchool.SchoolData: unsafe " + access + " of " + fieldName + ": " + problem);
+        }
+
         /// <summary>
         /// The address is the object's native base pointer plus the offset reported for the field,
         /// so a field at offset 0x18 on an object at 0x1000 resolves to 0x1018; the offset is
         /// narrowed to int before the add.
         /// </summary>
-        private IntPtr FieldAddress(IntPtr fieldInfo)
-        {
-            return IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        private IntPtr FieldAddress(IntPtr fieldInfo, string access = "access", [CallerMemberName] string fieldName = null)
+        {
+            return IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ResolveFieldOffset(fieldInfo, access, fieldName));
         }
 
         /// <summary>
         /// Reads one pointer-sized value, so it treats the field slot as holding an object
-        /// reference and returns the raw native pointer without wrapping it.
-        /// </summary>
-        private IntPtr ReadField(IntPtr fieldInfo)
-        {
-            return Marshal.ReadIntPtr(FieldAddress(fieldInfo));
+        /// reference and returns the raw native pointer without wrapping it. The compiler fills in
+        /// the calling property's name, which is used only in diagnostics.
+        /// </summary>
+        private IntPtr ReadField(IntPtr fieldInfo, [CallerMemberName] string fieldName = null)
+        {
+            return Marshal.ReadIntPtr(FieldAddress(fieldInfo, "read", fieldName));
         }
 
         /// <summary>
@@ -47,10 +91,10 @@
         /// collector records the new reference held by this object; the same base pointer is passed
         /// both as the owner and for the slot address.
         /// </summary>
-        private void WriteField(IntPtr fieldInfo, IntPtr value)
+        private void WriteField(IntPtr fieldInfo, IntPtr value, [CallerMemberName] string fieldName = null)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, IntPtr.Add(self, (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), value);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, IntPtr.Add(self, ResolveFieldOffset(fieldInfo, "write", fieldName)), value);
         }
 
         /// <summary>
